Serializing an object to form or query data is done on every outgoing request, yet each call does much more work than it needs to. Every call builds a throwaway map from property metadata to value before building the real result. It also creates a new delegate for the per-type cache lookup, even once the type is already cached. For struct inputs it boxes the object once per property. The method should return the same entries, in the same order and with the same encoding and exceptions, while allocating only what the result needs.

The serializer already caches the part that is really expensive: the reflected property list per runtime type. That list is filtered through the ignore check and fixed with ToArray. Everything after the lookup, though, runs on every call and is written as a chain of LINQ steps. The lookup itself passes a lambda that reads _isAnonymousTypeCache and _propertyAttributesCache. Those are instance fields, so the lambda captures this, and the compiler cannot cache the delegate. A new Func is allocated on every call just to look up a key that is almost always present.

Next, the cached array is projected with Select into KeyValuePair<PropertyInfo, object?> and collected with ToDictionary into an intermediate dictionary. Nothing needs that dictionary. It is enumerated once more by a second ToDictionary and then dropped. So each call pays for a Select iterator, a hashed dictionary keyed by PropertyInfo, its buckets and entries, and the enumerators over it. Only then is the map that is actually returned built. That final ToDictionary does start with a capacity hint, because its source is a dictionary whose count it reads before adding entries.

A third cost is easy to miss. objectToSerialize is of type T, and PropertyInfo.GetValue takes object. When T is a value type, every GetValue call inside the Select lambda boxes the struct again, once per property. Finally, the non-null path allocates the empty jsonResult dictionary up front, and that instance is never used.

My plan is to keep the structure and the observable behaviour and strip out the intermediate objects. The cache factory moves into a private method, CollectSerializableProperties, with the same body: GetProperties, the anonymous-type check through _isAnonymousTypeCache, the Where over IsNonIgnoredProperty, and ToArray. The constructor converts that method group once into a readonly _propertyInfosFactory field, so the hot path passes an existing delegate to GetOrAdd. The factory still runs only when a type is first seen, as before. The empty dictionary is now created inside the null branch, so only that path allocates it.

For the values, I box the object once into a local and read every property into an object?[] sized to the cached array. I deliberately keep the reads before the CaseStrategy switch instead of folding everything into one loop. Today every getter runs before the strategy is examined. If a getter throws and the strategy is also out of range, the caller sees the getter's exception. If only the strategy is bad, the getters have still run. Keeping that order means the exceptions and any getter side effects stay exactly as they are. The comment saying an unknown enum throws before any names are produced also stays true.

The result is then a Dictionary<string, string> created with capacity properties.Length and filled in a plain for loop. Each iteration calls propNameTransformer on the property name and then computes the value: an empty string for null, otherwise HttpUtility.UrlEncode of ToString. That is the same argument order ToDictionary used when it called Add with the key selector result followed by the element selector result. A name collision still reaches Dictionary.Add and throws the same ArgumentException the old ToDictionary raised, because ToDictionary also inserted through Add. I update the comment so it names Add rather than ToDictionary.

Entry order does not change. The old path enumerated the cached array in order into a dictionary that only ever had entries added, then enumerated that dictionary into the result, which kept array order. The new loop walks the same array directly. The transformer switch and its lambdas are unchanged. Those lambdas capture nothing, so they were already cached delegates.

Take an example: an instance with FirstName = "a b&c" and Age = null, under CaseStrategy.SnakeCase. The old code builds a two-entry PropertyInfo map, then returns first_name → "a+b%26c" and age → "". The new code fills an object?[2] with "a b&c" and null and then returns the same two entries in the same order. Allocations drop to the array and one correctly sized dictionary. Now take a struct with three int properties, X = 1, Y = 2, Z = 3, under NoChange. Previously the struct was boxed three times, once per GetValue. Now it is boxed once, and the result is still X → "1", Y → "2", Z → "3". Null input returns an empty dictionary exactly as before.

I considered caching the transformed names per property and strategy. Those inflection calls are probably not cheap. But the strategy is read fresh on every call on purpose, and that cache would add another keyed structure with its own invalidation questions. This change stays with what is clearly waste: intermediate collections, per-call delegates, and repeated boxing.

Tests should pin down several cases. One is the encoded output for a mixed object, including null values, so that null still becomes the empty string. Another is key order matching property declaration order as reflection returns it. A value-type input should serialize the same as an equivalent class. Two properties that collapse to the same transformed name should still throw ArgumentException. An out-of-range CaseStrategy should still throw InvalidEnumArgumentException. Finally, serializing two different types and then the first type again through one instance should show the cached factory path behaves the same as the first call.

@@ -30,6 +30,8 @@
         _propertyAttributesCache = new ConcurrentDictionary<PropertyInfo, Attribute[]>();
         _isAnonymousTypeCache = new ConcurrentDictionary<Type, bool>();
         _serverManager = serverManager;
+        // Built once so the per-call cache lookup does not allocate a new delegate over this instance.
+        _propertyInfosFactory = CollectSerializableProperties;
     }
 
     #endregion
@@ -39,40 +41,27 @@
     [return: NotNull]
     private Dictionary<string, string> SerializeObjectToDictionaryInner<T>([AllowNull] T objectToSerialize)
     {
-        // Capacity 0 because this instance is only returned as-is for null input.
-        Dictionary<string, string> jsonResult = new (0);
-
         if (objectToSerialize == null)
         {
-            return jsonResult;
+            // Capacity 0 because this instance is only returned as-is for null input.
+            return new Dictionary<string, string>(0);
         }
 
         // GetType uses the runtime type, not T, so a derived object passed as its base type still
         // yields all of its own properties.
         Type typeToSerialize = objectToSerialize.GetType();
-        // The property list is built once per type and shared by all calls; only the Select step
-        // runs per call, reading values from this particular object.
-        IDictionary<PropertyInfo, object?> serializationData = _propertyInfosCache
-            .GetOrAdd(typeToSerialize, key =>
-            {
-                IEnumerable<PropertyInfo> properties =
-                    key.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+        // The property list is built once per type and shared by all calls; only the value reads
+        // below run per call, reading values from this particular object.
+        PropertyInfo[] properties = _propertyInfosCache.GetOrAdd(typeToSerialize, _propertyInfosFactory);
 
-                // Anonymous types keep every public property; other types go through the ignore
-                // filter, which reads attributes through the shared attribute cache.
-                if (!_isAnonymousTypeCache.GetOrAdd(key, innerKey => TypeHelpers.IsAnonymousType(innerKey)))
-                {
-                    properties = properties.Where(propertyInfo =>
-                        TypeHelpers.IsNonIgnoredProperty(_propertyAttributesCache, propertyInfo));
-                }
+        // Boxed once, so a value-type T is not boxed again for every property read.
+        object target = objectToSerialize;
+        object?[] values = new object?[properties.Length];
 
-                // ToArray fixes the filtered list, so the lazy Where is not rerun on each later
-                // read of the cached entry.
-                return properties.ToArray();
-            })
-            .Select(propertyInfo => new KeyValuePair<PropertyInfo, object?>(propertyInfo,
-                propertyInfo.GetValue(objectToSerialize)))
-            .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        for (int i = 0; i < properties.Length; i++)
+        {
+            values[i] = properties[i].GetValue(target);
+        }
 
         // An unknown enum value throws here, before any names are produced.
         Func<string, string> propNameTransformer = _serverManager.CaseStrategy switch
@@ -87,11 +76,37 @@
         };
 
         // A null value becomes an empty string; otherwise ToString is URL-encoded, so "a b&c"
-        // becomes "a+b%26c". If two properties transform to the same name, ToDictionary throws
+        // becomes "a+b%26c". If two properties transform to the same name, Add throws
         // ArgumentException.
-        return serializationData.ToDictionary(
-            p => propNameTransformer.Invoke(p.Key.Name),
-            p => p.Value == null ? string.Empty : HttpUtility.UrlEncode(p.Value.ToString()));
+        Dictionary<string, string> result = new (properties.Length);
+
+        for (int i = 0; i < properties.Length; i++)
+        {
+            object? value = values[i];
+            result.Add(propNameTransformer.Invoke(properties[i].Name),
+                value == null ? string.Empty : HttpUtility.UrlEncode(value.ToString()));
+        }
+
+        return result;
+    }
+
+    [return: NotNull]
+    private PropertyInfo[] CollectSerializableProperties([DisallowNull] Type key)
+    {
+        IEnumerable<PropertyInfo> properties =
+            key.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+
+        // Anonymous types keep every public property; other types go through the ignore
+        // filter, which reads attributes through the shared attribute cache.
+        if (!_isAnonymousTypeCache.GetOrAdd(key, innerKey => TypeHelpers.IsAnonymousType(innerKey)))
+        {
+            properties = properties.Where(propertyInfo =>
+                TypeHelpers.IsNonIgnoredProperty(_propertyAttributesCache, propertyInfo));
+        }
+
+        // ToArray fixes the filtered list, so the lazy Where is not rerun on each later
+        // read of the cached entry.
+        return properties.ToArray();
     }
 
     #endregion
@@ -110,6 +125,12 @@
     private readonly ConcurrentDictionary<Type, PropertyInfo[]> _propertyInfosCache;
 
     /// <summary>
+    /// Factory for <see cref="_propertyInfosCache"/>, created once so lookups do not allocate.
+    /// </summary>
+    [NotNull]
+    private readonly Func<Type, PropertyInfo[]> _propertyInfosFactory;
+
+    /// <summary>
     /// Passed into the ignore filter, which fills it; it lives as long as this serializer.
     /// </summary>
     [NotNull]
